Setting fire to a unit that is already burning puts a second, complete fire on it: embers, heat and smoke are drawn all over again for every call, so a giant lit several times in quick succession vanishes under stacked smoke and the particle load grows with each hit. A burning unit should show a single fire, sized by the latest call and styled by whichever burn has the largest share of its time left, until the last burn is out. The harm must not change: every call still deals its own doses, over its own time, credited to whoever set it.

Today Afire.On makes a fresh "TAE_Afire" object for every call that passes its opening guard. It never asks whether the unit is already alight. Each object carries its own striker, style, lifetime, size and harm, runs its own Update, and so draws its own flames. Nothing ties two fires on the same unit together, and that is the whole cause of the stacking.

The cost is easy to work out. On a giant fx is reset to 0.05, so one fire gives about twenty bursts a second, frame rate permitting, and each burst ends in a smoke puff. Light the same giant three times within a second and it carries three independent timers and about sixty bursts a second, all scattered around the same middle. The picture gets no richer, only thicker, because the smoke is laid over itself at the same spot. I do not know how often callers relight a unit; a sustained weapon probably does it many times, and that is the worst case.

The harm side is different. There stacking carries meaning: each fire has a dot worked out from its own arguments, its own half-second tick, and its own by that gets the credit. Two strikers who both set a giant alight should both be credited. So I want to separate the two concerns that one object now mixes: one thing that is drawn, and several things that hurt.

The shape I settle on is one Afire per unit holding a list of burns. A burn has the striker, the style, its life and age, and its dot and tick. The component keeps only what belongs to the unit as a whole: who is burning, the burst countdown fx, and the size. A table of fires lets On find the existing one; otherwise it creates the object and registers it. Either way the call then adds exactly one burn.

The tempting shortcut is to refresh the existing fire: extend its life, take the larger dot, and leave it there. That is shorter, but it silently changes balance. Two fires that now deal two doses would deal one, and the second striker would either lose the credit or steal it. Summing the dots into one number fails in a similar way, since the lifetimes differ and the credit can go to only one of them. Keeping separate burns is the only version where the damage model stays as it is.

I also consider leaving the objects separate and merely muting the flames on all but one. That needs the same table, plus a handover whenever the drawing fire goes out before the others. With the burns in one list the handover disappears: the fire lasts while any burn is left, and the flames simply look at what is in the list.

With several burns and one set of flames, something has to choose the look. I take the burn with the largest fraction of its time still to come, and the newest on a tie. That choice follows from the existing threshold: the embers and heat are drawn while left is above 0.35. With separate fires they show as long as any one of them is above that mark, and the maximum of the fractions crosses it at exactly the same moment. What does change is that two styles burning at once are no longer both drawn; the stronger one wins, and the task asks for that. The size is taken again on each call, so it follows the latest one.

Take a giant without a gigan, lit twice, each time for 6 seconds with dotOfLeft 0.3. The dot is 0.3 / 6 = 0.05, so a dose is 0.025. At present two objects each call KaijuOps.Bleed with 0.025 every half second, and together draw about forty bursts a second. With the list there are still two Bleed calls of 0.025 every half second, each with its own by, and about twenty bursts. The harm is equal and the drawing is halved.

Mixed lifetimes show the choice of look. Say a 6 second Plasma burn is 4 seconds old when a 2 second Atomic burn joins it. The older one has a third of its time left, under the 0.35 mark, so alone it is only smoking. The new one stands at 1, so it leads and the strong flames return in the Atomic style. A second later the fractions are about 0.17 and 0.5, and Atomic still leads. The first burn's doses run on underneath at their own pace the whole time.

Ending needs care, because Destroy only takes effect at the end of the frame. If the fire went out in its Update and the unit were lit again later in that frame, a lookup would still find the old object, add a burn to it, and lose that burn when the object goes. So the fire takes itself out of the table at the moment it ends, before it calls Destroy. OnDestroy does the same for objects that go some other way, such as a scene load. Both remove the entry only if it still points to this fire, so an older fire cannot drop a newer one.

Order within a frame also has to hold. A burn is aged first and dropped once its age passes its life, before any harm, so a life of 0 still ends on its first running frame without a dose. Each tick starts at 0, so a joining burn deals its first dose at the fire's next update, just as a separate fire does on its first frame. Flames come before doses, as now.

The dosing loop has two hazards that separate objects did not have. A dose could conceivably cause another On for the same unit, which would lengthen the list in mid-walk; I take the count beforehand, so such a burn waits for the next frame and cannot feed itself. A dose can also kill the unit. Separate fires would each notice that at the top of their own Update, so here I stop dealing as soon as the unit is dead, and the next Update ends the fire.

For the table key I use the UnitRef itself and not its id. A reference cannot be mistaken for a later unit that happens to get the same number. If two different references ever stood for one unit, the result would be two fires, which is no worse than today. The signature of On and its defaults stay as they are, so callers need no attention. The overview comment at the top of the file should mention the new table beside the one for throws.

A test should pin down a few things. Two calls on one unit leave one "TAE_Afire" object, and the doses per striker match what two separate fires deal. A short burn joining a long one runs out without ending the fire, and a long one joining a short one keeps it alive. Relighting a unit in the very frame its fire ends gives a working fire. A unit killed by the first burn's dose takes nothing from the second, and its entry is gone from the table after the next update.

@@ -4,8 +4,9 @@
  * timer and a watcher that lays wound marks after sharp health losses, plus rest-pose data and a
  * colour palette. UltDoom and BattleClock each run from one lazily created object kept across
  * scene loads, with their state in static fields. Flung keeps a static table keyed by unit id, so
- * a unit has at most one held throw. Afire and Flung live on their own objects, read the unit's
- * position every frame, and destroy themselves once the unit is gone or their time runs out.
+ * a unit has at most one held throw, and Afire one keyed by unit, so a unit shows one fire however
+ * often it is lit. Afire and Flung live on their own objects, follow the unit's position, and
+ * destroy themselves once the unit is gone or their time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,63 +86,120 @@
 
     /// <summary>
     /// Lingering fire on a unit: embers, sparks and smoke in the style of the blast that
-    /// set it, with optional harm over time while it burns.
+    /// set it, with optional harm over time while it burns. A unit carries one fire at most:
+    /// every call adds a burn with its own striker, time and harm, and the flames are drawn
+    /// once for all of them.
     /// </summary>
     internal sealed class Afire : MonoBehaviour
     {
         /// <summary>
-        /// by is the one who set the fire and is credited with its harm; who is the burning unit.
-        /// </summary>
-        UnitRef by, who;
-        BlastKind style;
-        float life, age;
-        /// <summary>
-        /// fx counts down to the next burst of particles and tick to the next dose of harm; dot is
-        /// harm per second.
-        /// </summary>
-        float fx, dot, tick;
+        /// Fires by burning unit. An entry goes the moment its fire ends, so a unit lit again in
+        /// that same frame gets a new fire and not one about to be destroyed.
+        /// </summary>
+        static readonly Dictionary<UnitRef, Afire> fires = new Dictionary<UnitRef, Afire>();
+
+        /// <summary>
+        /// One setting alight: by is the one who set it and is credited with its harm, dot is harm
+        /// per second and tick counts down to its next dose.
+        /// </summary>
+        sealed class Burn
+        {
+            public UnitRef by;
+            public BlastKind style;
+            public float life, age, dot, tick;
+
+            /// <summary>
+            /// Fraction of the burn still to come, from 1 down to 0.
+            /// </summary>
+            public float Left { get { return 1f - age / life; } }
+        }
+
+        /// <summary>
+        /// The burns still going, oldest first.
+        /// </summary>
+        readonly List<Burn> burns = new List<Burn>();
+        /// <summary>
+        /// The burning unit.
+        /// </summary>
+        UnitRef who;
+        /// <summary>
+        /// Counts down to the next burst of particles, shared by all burns.
+        /// </summary>
+        float fx;
         float size;
 
         /// <summary>
-        /// Lays no fire on a missing, dead or warded unit. The new object is not parented to the
-        /// unit; Update follows it by reading Ultimate.Mid each frame.
+        /// Lays no fire on a missing, dead or warded unit. A unit already burning keeps its fire
+        /// and gains a burn. The fire object is not parented to the unit; it follows it by reading
+        /// Ultimate.Mid at each burst.
         /// </summary>
         internal static void On(UnitRef by, UnitRef who, float seconds, BlastKind style,
                                 float dotOfLeft = 0f, float dotUnit = 0f)
         {
             if (who == null || who.unit == null || who.Dead || Ultimate.Warded(who)) return;
-            var a = new GameObject("TAE_Afire").AddComponent<Afire>();
-            a.by = by;
-            a.who = who;
-            a.life = seconds;
-            a.style = style;
+            if (!fires.TryGetValue(who, out var a) || a == null)
+            {
+                a = new GameObject("TAE_Afire").AddComponent<Afire>();
+                a.who = who;
+                fires[who] = a;
+            }
+            // The size is taken anew on every call, so the latest one sets it.
             // Giants burn over an area sized from their girth, at least 2; any other unit uses a
             // fixed 0.6.
             a.size = who.Giant ? Mathf.Max(2f, KaijuOps.Girth(who) * 0.8f) : 0.6f;
             // For giants, dotOfLeft is spread over the burn time, with the time floored at 0.5 s:
             // 0.3 over 6 s gives 0.05 per second. Other units take dotUnit per second as given.
-            a.dot = who.Giant ? dotOfLeft / Mathf.Max(0.5f, seconds) : dotUnit;
+            float dot = who.Giant ? dotOfLeft / Mathf.Max(0.5f, seconds) : dotUnit;
+            a.burns.Add(new Burn { by = by, style = style, life = seconds, dot = dot });
         }
 
         void Update()
         {
-            if (who == null || who.unit == null || who.Dead) { Destroy(gameObject); return; }
+            if (who == null || who.unit == null || who.Dead) { End(); return; }
             float dt = Time.deltaTime;
-            age += dt;
-            // The fire ends once its age passes life; a life of 0 ends it on its first frame.
-            if (age > life) { Destroy(gameObject); return; }
-            // Fraction of the burn still to come, from 1 down to 0.
-            float left = 1f - age / life;
-            // Each burst starts at a random point within 0.6 of the fire's size around the unit's
-            // middle.
-            var at = Ultimate.Mid(who) + Random.insideUnitSphere * size * 0.6f;
-
+            // Walks backwards so RemoveAt does not skip the next burn.
+            for (int i = burns.Count - 1; i >= 0; i--)
+            {
+                var b = burns[i];
+                b.age += dt;
+                // A burn ends once its age passes life; a life of 0 ends it on its first frame.
+                if (b.age > b.life) burns.RemoveAt(i);
+            }
+            // The fire goes out with its last burn.
+            if (burns.Count == 0) { End(); return; }
+            Flames(dt);
+            Doses(dt);
+        }
+
+        /// <summary>
+        /// The burn with the largest fraction of its time still to come, the newest on a tie. It
+        /// sets the look, so the fire stays strong as long as any one burn is.
+        /// </summary>
+        Burn Lead()
+        {
+            var best = burns[0];
+            for (int i = 1; i < burns.Count; i++)
+                if (burns[i].Left >= best.Left) best = burns[i];
+            return best;
+        }
+
+        /// <summary>
+        /// Draws one set of flames for the whole fire, however many burns it holds.
+        /// </summary>
+        void Flames(float dt)
+        {
             fx -= dt;
             if (fx <= 0f)
             {
                 // Bursts come every 0.05 s on giants and every 0.1 s on other units. Since fx
                 // starts at 0, the first burst comes on the first frame.
                 fx = who.Giant ? 0.05f : 0.1f;
+                var lead = Lead();
+                var style = lead.style;
+                float left = lead.Left;
+                // Each burst starts at a random point within 0.6 of the fire's size around the
+                // unit's middle.
+                var at = Ultimate.Mid(who) + Random.insideUnitSphere * size * 0.6f;
                 // Embers and heat while the fire is strong; smoke for as long as it holds.
                 if (left > 0.35f)
                 {
@@ -168,21 +226,62 @@
                 Fx3D.Puff(at + Vector3.up * size * 0.4f, Vector3.up * (1.5f + size * 0.6f),
                           0.35f * size, 1.4f * size, 0.9f, smoke, new Color(.12f, .12f, .13f), false);
             }
-
-            // A fire with no harm set only shows effects.
-            if (dot <= 0f) return;
-            tick -= dt;
-            if (tick > 0f) return;
-            // Harm is dealt in half-second doses, each worth half of dot. tick starts at 0, so the
-            // first dose lands on the first frame.
-            tick = 0.5f;
-            if (who.Giant)
-            {
-                // A giant with a gigan takes its share at half; others bleed it.
-                if (who.gigan != null) KaijuOps.Share(by, who, dot * 0.5f * 0.5f);
-                else KaijuOps.Bleed(by, who, dot * 0.5f);
-            }
-            else who.Damage(dot * 0.5f, Vector3.up, by);
+        }
+
+        /// <summary>
+        /// Deals the harm of every burn on its own count and in the name of its own striker,
+        /// oldest burn first.
+        /// </summary>
+        void Doses(float dt)
+        {
+            // The count is taken beforehand: a burn laid by the harm itself waits a frame.
+            int n = burns.Count;
+            for (int i = 0; i < n; i++)
+            {
+                var b = burns[i];
+                // A burn with no harm set only shows effects.
+                if (b.dot <= 0f) continue;
+                b.tick -= dt;
+                if (b.tick > 0f) continue;
+                // Harm is dealt in half-second doses, each worth half of dot. tick starts at 0, so
+                // the first dose lands on the burn's first frame.
+                b.tick = 0.5f;
+                if (who.Giant)
+                {
+                    // A giant with a gigan takes its share at half; others bleed it.
+                    if (who.gigan != null) KaijuOps.Share(b.by, who, b.dot * 0.5f * 0.5f);
+                    else KaijuOps.Bleed(b.by, who, b.dot * 0.5f);
+                }
+                else who.Damage(b.dot * 0.5f, Vector3.up, b.by);
+                // A unit felled by this dose takes none of the others; Update then ends the fire.
+                if (who.unit == null || who.Dead) return;
+            }
+        }
+
+        /// <summary>
+        /// Puts the fire out. The table entry goes first, since Destroy only takes effect at the
+        /// end of the frame.
+        /// </summary>
+        void End()
+        {
+            Forget();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Drops the table entry only while it is this fire's own.
+        /// </summary>
+        void Forget()
+        {
+            if (who != null && fires.TryGetValue(who, out var f) && f == this) fires.Remove(who);
+        }
+
+        /// <summary>
+        /// Clears the entry even when the object is destroyed without End.
+        /// </summary>
+        void OnDestroy()
+        {
+            Forget();
         }
     }
 
